When a correction document is printed with only the changed positions, the kept rows keep the ordinal of the item they come from. Dropping unchanged items therefore leaves gaps such as 1, 3, 4 on the printout. Some users want the printed positions numbered 1, 2, 3 with no gaps. Add an option for this, with the current numbering staying the default.

In Pozycje the printed ordinal is the local lp. It starts at 1 and increases once per item read from poz, not once per row added. When KorygowanePozycje is on and the type is a correction, a row goes into "pozycje" only if quantity, gross, price or rate differ from the paired record in pozycjeKorekty. Skipped items still consume a number. PozycjeK does the same for "pozycjek" and counts records of pozycjeKorekty. Both tables carry the original position numbers, with holes wherever an unchanged item was dropped.

That default has a purpose: the number matches the item's position on the original document, and a reader of a correction may rely on it. So I keep it as the default. I add a public bool property on the class, off unless a caller sets it, that switches to gap-free numbering. A global setting is the other obvious route, but the other print options come from mDanePodstawowe, which lives elsewhere and is probably stored. A property on this form needs no stored format and leaves every existing caller of wDokumentWPF unchanged.

I could keep a second counter next to lp, but it is simpler to renumber at the point where the filtered row is accepted. Just before t.Rows.Add(r) in the filtered branch, r["lp"] becomes t.Rows.Count + 1, which is exactly the row's position in the table. The same one-line change goes into both Pozycje and PozycjeK, since the two filters mirror each other. Only the filtered branch needs it. The unfiltered else branch adds every item, so its lp values are already consecutive. The column is untyped, so storing an int there behaves the same as the existing r["lp"] = lp. Cursor advancing stays where it is, so the pairing of poz and pozycjeKorekty is untouched. The comment on lp in Pozycje says skipped items leave gaps; I extend it to mention the property, and I add a short comment at each renumbering site.

Example: poz holds three items, and only the second matches its correction record. Today "pozycje" gets two rows with lp 1 and 3. With the property set, they get 1 and 2. With the property off, the output is still 1 and 3. With KorygowanePozycje off, all three rows print 1, 2, 3 either way. PozycjeK gives the same results over pozycjeKorekty.

A test should run one document through both methods, with one unchanged middle item and the flag on and off. It should check the lp column of "pozycje" and "pozycjek": gap-free numbering when the flag is on, original ordinals when it is off. It should also check that the rows selected do not depend on the flag.

@@ -20,6 +20,12 @@
     partial class wDokumentWPF : wPodgladWPF
     {
         /// <summary>
+        /// When set, the rows kept by the KorygowanePozycje filter in Pozycje and PozycjeK are
+        /// numbered 1, 2, 3... in print order instead of keeping the ordinal of the item they
+        /// come from. Off by default.
+        /// </summary>
+        public bool NumeracjaCiaglaKorygowanych { get; set; }
+        /// <summary>
         /// Fills "pozycje" with one row per item of poz, with every value pre-formatted as text.
         /// Prices follow the document's net/gross mode and switch to currency fields when kurs is
         /// not 1. VAT columns are filled only for document types that print VAT.
@@ -27,7 +33,8 @@
         public void Pozycje()
         {
             // Printed ordinal, counted per item read from poz rather than per row added, so items
-            // skipped by the correction filter leave gaps in the numbering.
+            // skipped by the correction filter leave gaps in the numbering unless
+            // NumeracjaCiaglaKorygowanych renumbers the kept rows below.
             int lp = 1;
             DataRow r;
             // All columns are untyped (string), so numbers are formatted here and the report only
@@ -164,8 +171,13 @@
                 if (mDanePodstawowe.KorygowanePozycje == true && (typDok.Skrot == "KFV" || typDok.Skrot == "KWDT" || typDok.Skrot == "KFVW" || typDok.Skrot == "KFVWOSS" || typDok.Skrot == "KRU" ||
                     typDok.Skrot == "KRA" || typDok.Skrot == "KPA" || typDok.Skrot == "KRAW" || typDok.Skrot == "KFM"))
                 {
+                    // With NumeracjaCiaglaKorygowanych the kept row takes the next printed
+                    // position instead of the item's ordinal, so dropped items leave no gaps.
                     if (poz.ilosc != pozycjeKorekty.ilosc || poz.brutto != pozycjeKorekty.brutto || poz.cena != pozycjeKorekty.cena || poz.vatStawkaWartosc != pozycjeKorekty.vatStawkaWartosc)
+                    {
+                        if (NumeracjaCiaglaKorygowanych) r["lp"] = t.Rows.Count + 1;
                         t.Rows.Add(r);
+                    }
                     pozycjeKorekty.nastepnyRekord();
                 }
                 else t.Rows.Add(r);
@@ -291,8 +303,12 @@
                 // gross, price or rate, then advances poz so the next pair lines up.
                 if (mDanePodstawowe.KorygowanePozycje == true)
                 {
+                    // Renumbered the same way as in Pozycje when NumeracjaCiaglaKorygowanych is set.
                     if (poz.ilosc != pozycjeKorekty.ilosc || poz.brutto != pozycjeKorekty.brutto || poz.cena != pozycjeKorekty.cena || poz.vatStawkaWartosc != pozycjeKorekty.vatStawkaWartosc)
+                    {
+                        if (NumeracjaCiaglaKorygowanych) r["lp"] = t.Rows.Count + 1;
                         t.Rows.Add(r);
+                    }
                     poz.nastepnyRekord();
                 }
                 else
